The spell icon HUD always shrinks icons to 80% of the prefab size and spaces them 1.2 widths apart, with both values fixed in code. Designers should be able to set the icon size and the spacing per player in the inspector, while the current look stays the default.

Today MakeElementImage multiplies each icon's userDimensions by a literal 0.8f. It then takes x as the scaled width times a literal 1.2f and shifts the icon by x*1.2f + x*num. The constants set both how large an icon is and how far apart the icons are. Anyone who wants bigger icons or a wider gap has to change code. Since MagicGUI is a MonoBehaviour-style component with a public iconPrefab already exposed, the natural place for these knobs is beside iconPrefab as public serialized fields.

I add two public floats: iconScale, defaulting to 0.8f, and iconSpacing, defaulting to 1.2f. I use iconScale where 0.8f was. I use iconSpacing in place of the 1.2f that turns the scaled width into the stride x. The leading 1.2f in x*1.2f stays as it is. It is a margin measured in strides, so it grows with the spacing. I avoid a separate margin field to keep the option small. Because the defaults equal the old literals, code that only adds the component and sets iconPrefab gets exactly the same layout. Existing scenes get the defaults too, because the fields are new.

For a 50-wide prefab with the defaults, nothing changes. The width becomes 40 and x is 48. Icon 0 is shifted by 57.6 and icon 1 by 105.6, so the icons sit 48 apart. With iconSpacing set to 1.5, x becomes 60. Icon 0 moves by 72 and icon 1 by 132, 60 apart. With iconScale 1.0 and the default spacing, the width stays 50, x is 60, and the offsets are 72 and 132. I also update the example comment to say that it describes the defaults.

I do not clamp the values. A scale of zero hides the icons and a negative spacing reverses their order, and a designer may choose either on purpose. A test should check that the default values reproduce the offsets 57.6 and 105.6 for a 50-wide prefab. It should also check that changing iconSpacing alone changes the stride but not the icon width.

@@ -13,6 +13,12 @@
 	public class MagicGUI : TNBehaviour
 	{
 		public GameObject iconPrefab;
+
+		// Scale applied to each icon's prefab dimensions.
+		public float iconScale = 0.8f;
+
+		// Distance between neighbouring icons, as a multiple of the scaled icon width.
+		public float iconSpacing = 1.2f;
 
 		private Transform hudParent;
 		private Transform iconParent;
@@ -97,10 +103,11 @@
 
 			//Move the object to correct X/Y position on screen
 			GUITransform gTransform = image.GTransform;
-			// Example: width 50 shrinks to 40, and x becomes 48. Icon 0 is shifted by 57.6 and
-			// icon 1 by 105.6, so icons sit 48 apart.
-			gTransform.userDimensions *= 0.8f;
-			float x  = gTransform.userDimensions.x*1.2f;
+			// Example with the defaults: width 50 shrinks to 40, and x becomes 48. Icon 0 is
+			// shifted by 57.6 and icon 1 by 105.6, so icons sit 48 apart. With iconSpacing 1.5,
+			// x becomes 60 and the icons sit 60 apart.
+			gTransform.userDimensions *= iconScale;
+			float x  = gTransform.userDimensions.x*iconSpacing;
 			gTransform.userPosition.x += x*1.2f + x*num;
 
 			return image;
